The statistics tests claim to check that a period may cross a year end, but every row in the stats fixture lies in 2026. The November 2025 to February 2026 case therefore never sees a 2025 row. It would still pass if the filter compared months alone and wrapped around, ignoring the year. We want cases that put real rows on both sides of a year boundary and across several years, plus a single-year period, so that a month-only or wrap-around filter fails. The existing checks must stay exactly as they are.

The fixture inserts five rows into AllStatView, all with year 2026: four in January and one in March. The filter test ends with a period from November 2025 to February 2026 and expects "2026-1 || 15/0.5/8". The comment says this takes January and leaves out March.

That holds, but it proves little about the year. There is no 2025 row that could be wrongly dropped, and no later-year row that could be wrongly let in. Picture a filter that treats fromMonth=11 and toMonth=2 as "month at least 11 or at most 2" and ignores fromYear and toYear. It also keeps January and drops March, so it passes. The only thing that can catch it is data spread over several years.

I can't just add those rows to the existing fixture. SumsHoursPerMonth, the userId, projectId and departmentId filters, and every grouping case read the whole table. Every one of their expected strings would shift. The grouping cases use toMonth=1 with no year, and how that treats a December or another year's January is not something I want to pin down here. So the new rows go in a second fixture, PeriodStatsFixture, derived from ApiFixture like StatsFixture. It gets its own class fixture, so it works on its own data. It only needs the administrator, id 1, in department 1 and project 1. It does not call AddUserAsync.

I reuse the power-of-two idea so each sum shows which rows went in. The months are October, November and December 2025 with 1, 2 and 4 hours, February and March 2026 with 8 and 16, and January 2027 with 32. The leave columns stay 0. The SQL keeps the $""" form the existing fixture passes to SqlAsync, so it reaches SqlAsync the same way even if SqlAsync takes a FormattableString.

The formatting in StatsAsync is what makes the expected strings readable: the sorted "year-month name|project|department work/leave/public" lines. The new tests should use the same format rather than copy it. So the formatting moves into an internal static ListAsync(HttpClient, string) on StatsTests. The private StatsAsync keeps its signature and its default of the admin client and only delegates, so every existing call site and expected string stays as it is. The comment about sorting and "0.#" moves with the code it describes.

The new PeriodStatsTests class has three facts.

First, November 2025 to February 2026 must give "2025-11 || 2/0/0; 2025-12 || 4/0/0; 2026-2 || 8/0/0". October is before the start and March is after the end.

Second, December 2025 to January 2027 must give "2025-12 || 4/0/0; 2026-2 || 8/0/0; 2026-3 || 16/0/0; 2027-1 || 32/0/0". The wrap-around filter described above would keep only months 12 and 1 and return "2025-12 || 4/0/0; 2027-1 || 32/0/0". It would lose the whole middle year, so this case separates the two behaviours clearly.

Third, January to December 2025 must give the three 2025 rows, "2025-10 || 1/0/0; 2025-11 || 2/0/0; 2025-12 || 4/0/0". This shows a period that does not cross a year still stops at toYear. The 2026 February and March rows fall inside months 1 to 12 and have to be left out.

Ordering relies on Order() over the formatted strings, as it does today. "2025-10", "2025-11" and "2025-12" sort as expected. The year prefix puts every 2025 line before 2026 and 2027. No month in these examples has a second row, so each line is a single row's hours.

Finally, the comment in the existing year-end assertion stays true, but it should say that this fixture holds only 2026 rows and that the 2025 side is checked by the period tests. That way a reader doesn't take it as full coverage. Nothing else in the existing class changes.

@@ -23,11 +23,32 @@
     }
 }
 
+/// <summary>Rows of the administrator spread over three years, for periods that cross year ends.</summary>
+public class PeriodStatsFixture : ApiFixture
+{
+    public override async Task InitializeAsync()
+    {
+        await base.InitializeAsync();
+        // Again powers of two: October 2025 is 1, then 2, 4, 8, 16 and January 2027 is 32.
+        await SqlAsync($"""
+            INSERT INTO "AllStatView" VALUES
+                (2025, 10, 1, NULL, 1, 1, 'Admin', 'P1', 'D1', 1, 0, 0),
+                (2025, 11, 1, NULL, 1, 1, 'Admin', 'P1', 'D1', 2, 0, 0),
+                (2025, 12, 1, NULL, 1, 1, 'Admin', 'P1', 'D1', 4, 0, 0),
+                (2026, 2, 1, NULL, 1, 1, 'Admin', 'P1', 'D1', 8, 0, 0),
+                (2026, 3, 1, NULL, 1, 1, 'Admin', 'P1', 'D1', 16, 0, 0),
+                (2027, 1, 1, NULL, 1, 1, 'Admin', 'P1', 'D1', 32, 0, 0)
+            """);
+    }
+}
+
 public class StatsTests(StatsFixture api) : IClassFixture<StatsFixture>
 {
-    private async Task<string> StatsAsync(string query, HttpClient? client = null)
+    private async Task<string> StatsAsync(string query, HttpClient? client = null) =>
+        await ListAsync(client ?? await api.AdminAsync(), query);
+
+    internal static async Task<string> ListAsync(HttpClient client, string query)
     {
-        client ??= await api.AdminAsync();
         var rows = await client.GetFromJsonAsync<List<StatResult>>("api/v1/Stats?" + query);
         // Sorting keeps the check independent of row order; "0.#" prints 0.5 as it is and whole
         // hours with no decimal.
@@ -64,7 +85,32 @@
         Assert.Equal("2026-1 || 4/0/0; 2026-3 || 16/0/0", await StatsAsync("departmentId=2"));
         Assert.Equal("2026-3 || 16/0/0", await StatsAsync("fromMonth=2&toMonth=12&fromYear=2026&toYear=2026"));
         // A period may cross a year end: November 2025 to February 2026 takes January and leaves
-        // out March.
+        // out March. This fixture holds 2026 only; PeriodStatsTests checks the 2025 side.
         Assert.Equal("2026-1 || 15/0.5/8", await StatsAsync("fromMonth=11&toMonth=2&fromYear=2025&toYear=2026"));
     }
 }
+
+public class PeriodStatsTests(PeriodStatsFixture api) : IClassFixture<PeriodStatsFixture>
+{
+    private async Task<string> StatsAsync(string query) =>
+        await StatsTests.ListAsync(await api.AdminAsync(), query);
+
+    [Fact]
+    public async Task CrossesOneYearEnd()
+    {
+        Assert.Equal("2025-11 || 2/0/0; 2025-12 || 4/0/0; 2026-2 || 8/0/0", await StatsAsync("fromMonth=11&toMonth=2&fromYear=2025&toYear=2026"));
+    }
+
+    [Fact]
+    public async Task TakesEveryMonthOfTheYearsBetween()
+    {
+        // A filter on months alone would keep only December and January here.
+        Assert.Equal("2025-12 || 4/0/0; 2026-2 || 8/0/0; 2026-3 || 16/0/0; 2027-1 || 32/0/0", await StatsAsync("fromMonth=12&toMonth=1&fromYear=2025&toYear=2027"));
+    }
+
+    [Fact]
+    public async Task KeepsToASingleYear()
+    {
+        Assert.Equal("2025-10 || 1/0/0; 2025-11 || 2/0/0; 2025-12 || 4/0/0", await StatsAsync("fromMonth=1&toMonth=12&fromYear=2025&toYear=2025"));
+    }
+}
